The editor theme only recolours about two dozen of ImGui's style colours. Everything else keeps whatever the style had before, so the stock palette keeps showing through: scrollbars, separators, resize grips, the dragged slider grab, selected text, table headers and rows, plot colours, the drag-and-drop target and the modal dim. Dragging a slider or selecting text in an input field briefly switches to a different blue from the rest of the UI. The theme should cover every colour the editor's panels, tables and widgets actually use, so the blue-grey look stays consistent in every interaction state.

Theme.Apply sets four rounding values and then writes into style.Colors one ImGuiCol entry at a time. The comment above that block says it plainly: any colour not assigned keeps the value the style already had. That is probably the stock dark style that rlImGui sets up before the first frame. So the palette is partial. SliderGrab is set to Color(102, 191, 255), but SliderGrabActive is not, so a slider grab changes to a different blue while it is dragged. Button, Header and Tab each get all three states. Separator, ResizeGrip and the Scrollbar entries get none.

The gaps fall into a few groups, each next to a colour the palette already sets. Text has no TextDisabled and no TextSelectedBg. Greyed-out labels and the selection highlight in input fields therefore do not follow the palette's text and button colours. TitleBg and TitleBgActive are set, but TitleBgCollapsed is not. MenuBarBg is set, but none of the four scrollbar colours are. After the Header trio, Separator and ResizeGrip each have three states that the theme never touches. At the end, apart from SliderGrabActive, the docking colours other than DockingPreview and the table, plot, drag-drop, navigation and modal-dim colours are all left alone.

I'm placing each missing colour beside the group it belongs to, rather than adding a separate block at the bottom. That way anyone reading the palette sees each family with all its states in one spot. The new values reuse the palette that is already there and invent no new hues. Separators use the Border grey (55, 62, 72), and their hovered and active states use the ButtonHovered and ButtonActive blues. Resize grips use the same three blues, with alpha 64, 170 and 240, so the grip is faint when idle and solid while dragged. Scrollbar tracks match MenuBarBg, and the grab steps up from the Border grey. SliderGrabActive takes the CheckMark colour (135, 206, 235), so a dragged grab brightens within the theme. TextSelectedBg is ButtonHovered at alpha 140, which keeps the text under a selection readable.

One alternative is to call ImGui's dark preset first and then override only the differences. That still leaves the mismatch whenever the preset's colour clashes with this palette, and it hides which colours the editor actually controls. Another is to loop over every ImGuiCol index and fill a default. That would hide which entries were chosen on purpose. Listing every entry explicitly costs a few dozen lines but keeps the palette readable and deliberate.

Some entries deserve care. TableRowBg is set fully transparent, Color(0, 0, 0, 0), so plain rows show the window or child background underneath. TableRowBgAlt is white at alpha 8, which Color turns into about (1, 1, 1, 0.031), a barely visible stripe. ModalWindowDimBg uses a dark grey at alpha 150, about 0.59, so the editor stays faintly visible behind a modal. DockingEmptyBg is a little darker than ChildBg, so an empty dock space reads as a recess. I'm still leaving a few entries unset, such as BorderShadow and the window-switching highlights. The rewritten comment must say that these keep their previous values rather than claim full coverage.

To show the effect with numbers: today TextDisabled is never written, so it stays at whatever value the style already had. After the change, Color(120, 128, 140) writes roughly (0.471, 0.502, 0.549, 1), a grey between Border and Text. SliderGrabActive today keeps its previous value; afterwards it is (0.529, 0.808, 0.922, 1), the CheckMark colour.

Nothing outside the colour block changes. Apply keeps its signature and is still called once, with no arguments, from the renderer after setup. The rounding values and the Color helper stay as they are. The comment about the Colors indexing needs rewording, because it currently tells readers that most colours fall back to the prior style.

A test can create an ImGui context, call Theme.Apply, and read back style.Colors. It should check that SliderGrabActive, TextSelectedBg, ScrollbarGrab, Separator and the table entries equal the expected Color values. It should also check that an entry left unset, such as BorderShadow, still holds the value it had before Apply ran.

@@ -24,10 +24,15 @@
         style.TabRounding = 3f;
         style.GrabRounding = 3f;
 
-        // Colors is indexed by the ImGuiCol value cast to int; any colour not assigned below keeps
-        // whatever value the style already had.
+        // Colors is indexed by the ImGuiCol value cast to int. Every colour the editor's panels,
+        // tables and widgets use is assigned below, grouped by family with all of its states, so
+        // nothing falls back to the previous style; only rarely seen entries such as BorderShadow
+        // and the window-switching highlights keep whatever value the style already had.
         RangeAccessor<Vector4> colors = style.Colors;
         colors[(int)ImGuiCol.Text] = Color(225, 230, 238);
+        colors[(int)ImGuiCol.TextDisabled] = Color(120, 128, 140);
+        // ButtonHovered at about 0.55 alpha, so selected text stays readable on top of it.
+        colors[(int)ImGuiCol.TextSelectedBg] = Color(64, 108, 152, 140);
         colors[(int)ImGuiCol.WindowBg] = Color(28, 32, 38);
         colors[(int)ImGuiCol.ChildBg] = Color(24, 28, 33);
         // An alpha of 245 is about 0.96, so popups are very slightly see-through.
@@ -38,13 +43,25 @@
         colors[(int)ImGuiCol.FrameBgActive] = Color(60, 70, 84);
         colors[(int)ImGuiCol.TitleBg] = Color(22, 25, 30);
         colors[(int)ImGuiCol.TitleBgActive] = Color(34, 40, 50);
+        colors[(int)ImGuiCol.TitleBgCollapsed] = Color(22, 25, 30, 200);
         colors[(int)ImGuiCol.MenuBarBg] = Color(24, 27, 32);
+        colors[(int)ImGuiCol.ScrollbarBg] = Color(24, 27, 32);
+        colors[(int)ImGuiCol.ScrollbarGrab] = Color(55, 62, 72);
+        colors[(int)ImGuiCol.ScrollbarGrabHovered] = Color(70, 80, 94);
+        colors[(int)ImGuiCol.ScrollbarGrabActive] = Color(86, 98, 114);
         colors[(int)ImGuiCol.Button] = Color(48, 84, 120);
         colors[(int)ImGuiCol.ButtonHovered] = Color(64, 108, 152);
         colors[(int)ImGuiCol.ButtonActive] = Color(78, 128, 178);
         colors[(int)ImGuiCol.Header] = Color(44, 72, 102);
         colors[(int)ImGuiCol.HeaderHovered] = Color(58, 94, 132);
         colors[(int)ImGuiCol.HeaderActive] = Color(70, 112, 156);
+        colors[(int)ImGuiCol.Separator] = Color(55, 62, 72);
+        colors[(int)ImGuiCol.SeparatorHovered] = Color(64, 108, 152);
+        colors[(int)ImGuiCol.SeparatorActive] = Color(78, 128, 178);
+        // Resize grips are faint when idle and become solid while dragged.
+        colors[(int)ImGuiCol.ResizeGrip] = Color(48, 84, 120, 64);
+        colors[(int)ImGuiCol.ResizeGripHovered] = Color(64, 108, 152, 170);
+        colors[(int)ImGuiCol.ResizeGripActive] = Color(78, 128, 178, 240);
         colors[(int)ImGuiCol.Tab] = Color(32, 37, 45);
         colors[(int)ImGuiCol.TabHovered] = Color(64, 108, 152);
         colors[(int)ImGuiCol.TabActive] = Color(48, 84, 120);
@@ -52,8 +69,24 @@
         colors[(int)ImGuiCol.TabUnfocusedActive] = Color(40, 60, 84);
         colors[(int)ImGuiCol.CheckMark] = Color(135, 206, 235);
         colors[(int)ImGuiCol.SliderGrab] = Color(102, 191, 255);
+        colors[(int)ImGuiCol.SliderGrabActive] = Color(135, 206, 235);
         // An alpha of 170 is about 0.67, so the panel under the docking preview stays visible.
         colors[(int)ImGuiCol.DockingPreview] = Color(102, 191, 255, 170);
+        colors[(int)ImGuiCol.DockingEmptyBg] = Color(20, 23, 28);
+        colors[(int)ImGuiCol.TableHeaderBg] = Color(34, 40, 50);
+        colors[(int)ImGuiCol.TableBorderStrong] = Color(55, 62, 72);
+        colors[(int)ImGuiCol.TableBorderLight] = Color(40, 46, 55);
+        // Plain rows are transparent; alternate rows get a barely visible white stripe (alpha ~0.03).
+        colors[(int)ImGuiCol.TableRowBg] = Color(0, 0, 0, 0);
+        colors[(int)ImGuiCol.TableRowBgAlt] = Color(255, 255, 255, 8);
+        colors[(int)ImGuiCol.PlotLines] = Color(150, 160, 175);
+        colors[(int)ImGuiCol.PlotLinesHovered] = Color(102, 191, 255);
+        colors[(int)ImGuiCol.PlotHistogram] = Color(102, 191, 255);
+        colors[(int)ImGuiCol.PlotHistogramHovered] = Color(135, 206, 235);
+        colors[(int)ImGuiCol.DragDropTarget] = Color(102, 191, 255, 230);
+        colors[(int)ImGuiCol.NavHighlight] = Color(102, 191, 255);
+        // An alpha of 150 is about 0.59, so the editor stays faintly visible behind a modal.
+        colors[(int)ImGuiCol.ModalWindowDimBg] = Color(10, 12, 15, 150);
     }
 
     /// <summary>
